When the water-consumption add form fails to load its data, the screen shows the error and then behaves as if the load had worked. The host is still told that saving is allowed, a save attempt can go ahead on data that never arrived, and coming back to the screen does not try the load again. Please make a failed load count as a failure: saving should be unavailable, a save attempt should tell the user why the form cannot be saved, and returning to the screen should load again. Cancelled and successful loads should behave as they do now.

The weakness sits in how OnResume judges the outcome of the load. After awaiting GetAddData it sets mIsFirstLoad to result.IsCancelled, so the only outcome that keeps the flag true is a cancellation. An error is not a cancellation, so it clears the flag exactly as a success does. From then on the fragment considers the add data loaded, and because the load only runs under that flag, a later resume has no reason to fetch again.

The second half of the problem is what the host hears. UpdateUiData sets mListener.Saveable to the negation of mData.IsMaxReach and looks at nothing else. After a failed load mData is probably still the empty object the fragment starts with, whose IsMaxReach is most likely false, so the host is told that saving is fine. SetData does not help either: its only early exit before the validation is IsLoading, and that is false again once the failed load returns. A user can therefore dismiss the alert and submit a form built on data that never arrived, which at best produces a confusing second error.

I want the failure remembered, not just displayed. Changing mIsFirstLoad alone would give the retry, but that flag is also true for a cancelled load, and SetData would have nothing meaningful to tell the user. So I keep the text of the failure in a private field, mLoadError, which is null when the last load did not fail. The same field then answers all three questions: whether to load again, whether the host may save, and what to say when a save is attempted anyway. An error without a message is stored as an empty string, so that null always means that there was no failure.

Take a load that returns ResultState.Error with the message "Timeout" and IsCancelled false. Today mIsFirstLoad becomes false, and with IsMaxReach false the host gets Saveable = true. With the new lines mLoadError is "Timeout", mIsFirstLoad stays true, Saveable becomes false, and SetData shows "Timeout" and returns before validating anything. For a successful load where IsMaxReach is true, mLoadError is null, the flag becomes false and Saveable is false, the same as now.

Order matters in OnResume. I record mLoadError before calling HandleGetData, because a success there probably assigns Data, which refreshes the host's flag; if the field still held an older failure, a successful retry would briefly report the form as not saveable. In the failing case no new data should arrive, so it is the UpdateUiData call after the load block that carries the false value to the host. The comment on that call should say so, since it now does more than reapply state recorded while paused.

I considered letting a save attempt start the load again, but a save button that silently fetches is surprising, and a host that respects Saveable probably does not offer the button at that point. Retrying on the next resume uses the mechanism that already exists for cancelled loads. The guard in SetData still matters, because the listener is optional and a host without it can call the method regardless. The cost is that a persistent failure shows its alert on every return to the screen, which seems right to me for a form that cannot be used.

The message does not need to be saved with the instance state. mIsFirstLoad is saved and restored, so a recreated fragment after a failure loads again and gets a fresh outcome, and no bundle key changes. The chicken, duck, layer and turkey fragments derive from this class and supply only a controller and an adapter, so none of them needs touching.

A test should use a controller that fails once and then succeeds. After the first resume it should find Saveable false, one alert from SetData and no call to CreateData; after a pause and second resume it should find a second GetAddData call and Saveable true. A cancelled load should still be fetched again without SetData ever showing a load error.

@@ -6,7 +6,8 @@
  * checks the adapter's view states for errors before asking the controller to create the record,
  * and it closes the activity on success. Scroll offsets, load flags, batch day, data and view
  * states go into the saved-instance bundle and are read back in OnCreate, so a recreated fragment
- * does not fetch again once a load has finished.
+ * does not fetch again once a load has finished without an error. A failed load is tried again on
+ * the next resume, and until then the form cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,15 @@
         #region Fields
 
         /// <summary>
-        /// Stays true until a load in OnResume finishes without being cancelled; it is saved and
-        /// restored so that recreation does not repeat a completed load.
+        /// Stays true until a load in OnResume finishes without being cancelled or failing; it is
+        /// saved and restored so that recreation does not repeat a completed load.
         /// </summary>
         private bool mIsFirstLoad = true;
+        /// <summary>
+        /// Message of the last load if it failed, and null otherwise. It is not saved, because a
+        /// fragment recreated after a failed load fetches again.
+        /// </summary>
+        private string mLoadError;
         /// <summary>
         /// -1 means no offset has been recorded yet; the value is taken from the RecyclerView in
         /// OnSaveInstanceState and applied as child offsets in OnCreateView.
@@ -187,8 +193,9 @@
 
                     if (mListener != null)
                     {
-                        // Saving is allowed only while the daily maximum has not been reached.
-                        mListener.Saveable = !mData.IsMaxReach;
+                        // Saving is allowed only while the daily maximum has not been reached, and
+                        // never on top of a failed load.
+                        mListener.Saveable = mLoadError == null && !mData.IsMaxReach;
                     }
                 }
             });
@@ -331,15 +338,21 @@
             {
                 IsLoading = true;
                 var result = await mController.GetAddData(mProdData, mBatchDay);
+                // Recorded before the result is handled, because assigning Data refreshes the
+                // host's saveable flag.
+                mLoadError = result.State == ResultState.Error
+                    ? result.ErrData.Message ?? string.Empty
+                    : null;
                 HandleGetData(result);
                 // For example, if OnPause cancels the request, IsCancelled is true and the flag
-                // stays true, so the next OnResume loads again; a success or an error clears it.
-                mIsFirstLoad = result.IsCancelled;
+                // stays true, so the next OnResume loads again; an error keeps it true as well,
+                // and a success clears it.
+                mIsFirstLoad = result.IsCancelled || mLoadError != null;
                 IsLoading = false;
             }
 
             // Reapplies the data and loading state that were set while the fragment was not
-            // resumed.
+            // resumed, and tells the host about a failed load, which brings no new Data.
             UpdateUiData();
             UpdateUiLoading();
         }
@@ -374,9 +387,10 @@
         }
 
         /// <summary>
-        /// Ignored while a load or a save is running. If any view state has an error, the first one
-        /// found is shown in an alert and no request is sent. Otherwise the production's location
-        /// id is copied into the model before the controller creates the record.
+        /// Ignored while a load or a save is running. If the last load failed, its error is shown
+        /// again and no request is sent. If any view state has an error, the first one found is
+        /// shown in an alert and no request is sent. Otherwise the production's location id is
+        /// copied into the model before the controller creates the record.
         /// </summary>
         public async virtual void SetData()
         {
@@ -384,6 +398,13 @@
             {
                 return;
             }
+
+            if (mLoadError != null)
+            {
+                CreateAndShowAlert(Strings.App_Error_Title, mLoadError, Strings.App_OK);
+                return;
+            }
+
             var isErr = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo)
                                    .FirstOrDefault();
 
